Importing a vector-font CSV into an existing table at a chosen position can damage that table's numbering. The insertion makes room for every file row without checking where the table's own last rows end up, so a nearly full table is pushed past the configured row limit. Room is also made for file rows that only carry languages the table does not have, leaving empty rows behind; appending leaves the same holes. A merge should stay within the limit, never move existing rows beyond it, and use a row number only for a row that really brings something in.

The insert case works out a single number, shift, and everything else follows from it: existing rows from startIndex onward move down by that amount, and the imported rows are meant to fill the range this opens. So shift has to satisfy two conditions at once. It must match what is really going to be stored, and it must leave the moved rows inside the limit. The present expression, Math.Min of fileRows.Count and maxrowcounter minus startIndex, guarantees neither.

Take the limit first. The expression only asks whether the imported rows fit between the insertion point and the cap. It does not look at how far down the table already reaches. With maxrowcounter at 1000, a table whose rows run from 0 to 997, Pos 1 and ten file rows, startIndex is 0 and shift is the smaller of 10 and 1000, which is 10. The imported rows land on 0 to 9 and the table's last row moves from 997 to 1007, eight places above the highest index the cap allows.

That is worse than it looks, because the check inside the loop, index >= maxrowcounter, only guards the imported rows. It passes happily for all ten of them, while the rows that break the limit are the ones the user already had. The append case has no such problem, since it starts just past the highest existing index and everything it adds goes through the check. Of the two merge cases, only insertion can exceed the cap, and it does so silently.

The second condition fails because of languages. Both merge loops skip an imported language when LastResouceTableData has no entry with the same Lang, yet fileRows collects row numbers across all languages being loaded. A row number accepted only for a language the table lacks still counts towards the shift and still occupies a position, although nothing is stored there.

A small case shows it. Suppose the table holds only en-us, the import loads ko-kr and en-us, fileRows is 5, 7, 9, and en-us has no row 7. With Pos 4, startIndex is 3 and shift is 3, so en-us gets rows 3 and 5, index 4 stays empty, and the former row 3 moves to 6. In the extreme, when no loaded language exists in the table, the existing rows still move down by three and nothing is inserted at all.

Appending shares the numbering half of this. Its index is startIndex plus the position in fileRows, so the same file appended at startIndex 10 gives en-us rows 10 and 12 with a hole at 11. Near the cap it also wastes room: a row that brings nothing can take the last free index and push a useful one out. I therefore want both merge cases to number rows from the same filtered list and not only to repair the shift.

So the first step is to reduce fileRows to the rows that at least one language of the target table can take. I gather the row numbers of the matching languages into a set and filter fileRows through it, which keeps the order of the file. Positions in that list then replace positions in fileRows. Languages stay aligned, because they all look up the same list: if a row exists for one matching language and not for another, it keeps its number and the second language simply has no entry there.

For the limit, I measure the free room from the end of the table and not from the insertion point. The end is the larger of startIndex and LanguageFunc.ResouceTableMaxIndex plus one. The append case already relies on that call to find the first free index, so both cases then share one idea of where the table stops. Taking the larger value matters when Pos points beyond the last row, where the imported rows themselves set the new end.

In the first example the end is 998, so the room is 2 and shift becomes 2. The first two file rows take 0 and 1, the old row 0 moves to 2, and the last one moves from 997 to 999, the highest permitted index. The other eight file rows are left out. In the second example the filtered list is 5, 9, shift is 2, en-us fills 3 and 4, and the former row 3 moves to 5 with no hole.

I considered letting the shift stand and deleting whatever existing rows cross the cap. That keeps the table legal, but it destroys data the user already has in favour of data that is still safe in the CSV file, which is the wrong trade. Refusing the whole import when it does not fit is safer, but it would differ from the append case, which takes what fits and leaves the rest. Limiting the insertion the same way is the smaller and more consistent behaviour, and it needs no new message.

The storing loop must obey the same number that opened the gap. If it still compared only against maxrowcounter, the first example would keep writing file rows to 2, 3 and so on, straight onto existing rows. So the loop receives the count and ignores any position at or above it. The two loops differ only in where they start, so I keep one copy of the logic for both cases, which also stops them from drifting apart again.

One detail changes with that. The present loops break at the first row over the cap, on the assumption that positions only grow within a language. A file that repeats a row number can probably upset this, when a language misses the first occurrence and accepts a later one; its entries would then be ordered 7, 5. Skipping the single row with continue costs nothing noticeable and does not depend on the order.

The edges are simple to reason about. A full table has no room, so shift is 0, nothing moves and nothing is stored. A table that already exceeds the cap gives a negative room, which Math.Max turns into 0, so it is not pushed any further. With no matching language the filtered list is empty and the table keeps its numbering. When all languages match and there is plenty of room, the filtered list equals fileRows and the result is what it is today. The menu code calls VectorFontTablesingleLoad with a project and a flag, and that signature stays.

A test should pin the resulting RowIndex values, since those are what goes wrong. The useful cases are the nearly full table with an insertion at Pos 1, a full table, an insertion beyond the last row, a row found only in a language the table lacks for both merge cases, and an import with no matching language. Each should check that no index reaches maxrowcounter and that no index occurs twice within a language. The filtering and the storing work on plain tables and lists, so they can be exercised apart from the dialogs once a test can reach them.

@@ -30,7 +30,9 @@
         /// Runs the whole import from the file dialog to the grid reload. Every exit inside the
         /// try, including the early returns, passes through the finally block, so the wait cursor
         /// is always restored. The row cap comes from the target machine's common settings and
-        /// defaults to 1000 when the setting is empty or not numeric.
+        /// defaults to 1000 when the setting is empty or not numeric. A merge into an existing table
+        /// takes only as many rows as still fit below the cap, and never moves an existing row past
+        /// it.
         /// </summary>
         public void VectorFontTablesingleLoad(ProjectData project, bool isSingle)
         {
@@ -160,9 +162,9 @@
 
                                 IEnumerable<Csv.ICsvLine> lines = Csv.CsvReader.ReadFromText(sr.ReadToEnd(), csvoption);
                                 // Collects each distinct file row number in the order it is first
-                                // accepted. The merge cases use its positions to renumber rows
-                                // consecutively while keeping the languages aligned on the same
-                                // rows.
+                                // accepted. The merge cases reduce it to the rows their table can
+                                // take and number those consecutively, which keeps the languages
+                                // aligned on the same rows.
                                 List<int> fileRows = new List<int>();
 
                                 foreach (Csv.ICsvLine csvLine in lines)
@@ -261,30 +263,10 @@
                                             // Appending starts just past the highest row index
                                             // already in the table.
                                             int startIndex = LanguageFunc.ResouceTableMaxIndex(LastResouceTableData) + 1;
-                                            foreach (var itemadd in newdata.Items)
-                                            {
-                                                var currentitem = LastResouceTableData.Items.Find(data => data.Lang == itemadd.Lang);
-                                                if (currentitem == null)
-                                                    continue;
-                                                int index = startIndex;
-
-                                                foreach (ResourceItemSub data in itemadd.Items)
-                                                {
-                                                    // Each row is renumbered by its position in fileRows
-                                                    // rather than its file number. For example, with
-                                                    // fileRows [5, 7, 9] and startIndex 10, the rows
-                                                    // become 10, 11 and 12 in every language, even if
-                                                    // one language skipped row 7.
-                                                    index = startIndex + fileRows.IndexOf(data.RowIndex);
-                                                    // Rows that would reach the cap are not added, and
-                                                    // the rest of that language's rows are dropped
-                                                    // because their positions only grow.
-                                                    if (index >= maxrowcounter)
-                                                        break;
-                                                    data.RowIndex = index;
-                                                    currentitem.Items.Add(data);
-                                                }
-                                            }
+                                            List<int> mergeRows = GetVectorLoadMergeRows(LastResouceTableData, newdata, fileRows);
+                                            // Rows that would reach the cap are not added.
+                                            int count = Math.Max(0, Math.Min(mergeRows.Count, maxrowcounter - startIndex));
+                                            MergeVectorLoadRows(LastResouceTableData, newdata, mergeRows, startIndex, count);
                                         }
                                         // The table's tree node and its grid are looked up through
                                         // tags, and the grid is reloaded so that it shows the
@@ -301,11 +283,16 @@
                                             // 0-based, so Pos 1 maps to index 0. Existing rows from
                                             // that index move down by the number of inserted rows.
                                             int startIndex = win.Pos - 1;
-                                            // The shift is the number of imported rows, limited to
-                                            // the room left before the cap and never negative. For
-                                            // example, with a cap of 1000, Pos 996 gives
-                                            // startIndex 995, and 10 file rows give a shift of 5.
-                                            int shift = Math.Max(0, Math.Min(fileRows.Count, maxrowcounter - startIndex));
+                                            List<int> mergeRows = GetVectorLoadMergeRows(LastResouceTableData, newdata, fileRows);
+                                            // The room is measured from the end of the table, because
+                                            // the existing rows move down and must stay below the cap
+                                            // too. A position beyond the last row counts as the end.
+                                            int endIndex = Math.Max(startIndex, LanguageFunc.ResouceTableMaxIndex(LastResouceTableData) + 1);
+                                            // The shift is the number of rows to insert, limited to
+                                            // that room and never negative. For example, with a cap of
+                                            // 1000 and a last row index of 995, inserting 10 rows at
+                                            // Pos 1 gives a shift of 4.
+                                            int shift = Math.Max(0, Math.Min(mergeRows.Count, maxrowcounter - endIndex));
                                             foreach (var lang in LastResouceTableData.Items)
                                             {
                                                 foreach (ResourceItemSub sub in lang.Items)
@@ -317,25 +304,9 @@
                                                 }
                                             }
 
-                                            foreach (var itemadd in newdata.Items)
-                                            {
-                                                var currentitem = LastResouceTableData.Items.Find(data => data.Lang == itemadd.Lang);
-                                                if (currentitem == null)
-                                                    continue;
-                                                int index = startIndex;
-
-                                                foreach (ResourceItemSub data in itemadd.Items)
-                                                {
-                                                    // New rows are numbered by position as in the append
-                                                    // case, so they fill exactly the gap that the shift
-                                                    // opened. Rows past the cap are dropped.
-                                                    index = startIndex + fileRows.IndexOf(data.RowIndex);
-                                                    if (index >= maxrowcounter)
-                                                        break;
-                                                    data.RowIndex = index;
-                                                    currentitem.Items.Add(data);
-                                                }
-                                            }
+                                            // The new rows fill exactly the gap that the shift
+                                            // opened. File rows that do not fit are left out.
+                                            MergeVectorLoadRows(LastResouceTableData, newdata, mergeRows, startIndex, shift);
                                         }
                                         var treeitemPos = LastResouceTableData.GetTag("treeitem") as TreeViewWithIcons;
                                         if (treeitemPos == null) return;
@@ -373,6 +344,49 @@
                     // Restores the normal cursor on every path through the try, including the
                     // early returns.
                     this.Cursor = System.Windows.Input.Cursors.Arrow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file row numbers, in file order, that at least one language of the target
+        /// table can take. Rows found only in languages the target lacks are left out, so they use
+        /// up no row index in the merge.
+        /// </summary>
+        private static List<int> GetVectorLoadMergeRows(ResouceTable target, ResouceTable source, List<int> fileRows)
+        {
+            HashSet<int> usableRows = new HashSet<int>();
+            foreach (var itemadd in source.Items)
+            {
+                if (target.Items.Find(item => item.Lang == itemadd.Lang) == null)
+                    continue;
+
+                foreach (ResourceItemSub data in itemadd.Items)
+                    usableRows.Add(data.RowIndex);
+            }
+            return fileRows.Where(row => usableRows.Contains(row)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the first count rows of mergeRows to the matching languages of the target table,
+        /// numbered from startIndex. For example, with mergeRows [5, 7, 9] and startIndex 10, the
+        /// rows become 10, 11 and 12 in every language, even if one language skipped row 7.
+        /// </summary>
+        private static void MergeVectorLoadRows(ResouceTable target, ResouceTable source, List<int> mergeRows, int startIndex, int count)
+        {
+            foreach (var itemadd in source.Items)
+            {
+                var currentitem = target.Items.Find(item => item.Lang == itemadd.Lang);
+                if (currentitem == null)
+                    continue;
+
+                foreach (ResourceItemSub data in itemadd.Items)
+                {
+                    int position = mergeRows.IndexOf(data.RowIndex);
+                    if (position >= count)
+                        continue;
+                    data.RowIndex = startIndex + position;
+                    currentitem.Items.Add(data);
                 }
             }
         }
